Transfer state is kept in a separate folder for each account, but once the user switches away, the old account's folder stays on disk for good. Nothing here can say which accounts have left state behind, or clear it.

We want to ask which accounts still have saved upload or download state, anonymous included, and to delete one account's saved state. Deletion should report whether there was anything to delete. It must refuse the account currently in use, and must not touch unrelated files. Existing state locations and account switching must stay as they are.

The holder partitions transfer state by account. The two path helpers build a base directory, then the account, then either transfer-download or transfer-upload, and the comment on the account field describes the same layout, with anonymous standing in when nobody is logged in. Switching accounts moves live engines to the new account's directories. The lines I am working from say nothing about what becomes of the directories that were just left, and no member beside them offers a way to reach those directories.

In practice that means a machine used by several people, or by one person with several accounts, accumulates partitions. The public surface exposes the download and upload directories of the current account only. A settings page that wants to offer clearing an old account's transfers would have to rebuild the layout itself, repeating the two directory names and the anonymous rule outside the one class that owns them.

So the need is two operations on the holder: a query for the accounts that have state on disk, and a removal for one of them. I put them here rather than in a separate cleanup helper because removal has to know which account is current and has to keep that answer true while it deletes. Both depend on the private lock and the private account field, and a helper outside could only check the account and then race with a switch.

For the query, I enumerate the immediate subdirectories of the base directory and keep those that contain at least one of the two transfer directories. Treating every subdirectory as an account would be simpler, but the base directory is supplied by the caller and may hold other things. Take a base of /state that contains u1/transfer-download, anonymous/transfer-upload and an unrelated logs directory. Today there is no call that answers the question at all; the new query gives anonymous and u1, and leaves logs out.

The result is sorted ordinally, because directory enumeration order depends on the file system and a caller that displays the list should not see it shuffle. If the base directory does not exist yet, the answer is an empty list rather than an exception, since a fresh installation is an ordinary state. The current account is included when it has state on disk: the query reports what is stored, and a caller can compare with the account property if it wants only the others.

Removal normalizes its argument the same way switching does. Today the expression that maps null, empty and whitespace to the anonymous account sits inside the switch method. I move it to a small shared helper so the two entry points cannot drift apart. Switching with three spaces gives anonymous under the present expression and gives anonymous through the helper; switching with u1 gives u1 in both. Removing with an empty string therefore targets the anonymous partition, which is what somebody familiar with switching would expect.

The current account is refused with an InvalidOperationException. Returning false would be easier on callers, but false already means that nothing was stored, and mixing the two would let a settings page claim that a partition is empty when it is in fact in use. Deleting the directory beneath a live engine is worse still, because the engine probably keeps its own picture of that state and writes it back later. The way forward for the caller is to switch first and then remove.

That refusal compares without regard to case, although accounts are otherwise told apart ordinally; the host also compares them ordinally. The reason is the file system. Where names are case-insensitive, U1 and u1 are two accounts to the program but a single directory on disk. If the directory was first created as U1 and the current account is u1, an ordinal check would let a removal of U1 wipe the directory in use. The cost is that on a case-sensitive system U1 cannot be removed while u1 is current, which another switch resolves, and I accept that.

After that check, removal only goes ahead if the account appears, by exact name, in the same scan the query uses. This gives both operations one definition of a stored account: whatever the query lists can be removed unless it collides with the current account, and whatever it does not list yields false. With the /state example and u2 as the current account, removing u1 deletes /state/u1/transfer-download and returns true, and a second call returns false because the scan no longer finds it.

Deletion covers the two transfer directories, not the account directory wholesale. The account directory itself goes only when nothing is left in it, so a file that some other feature keeps under /state/u1 survives. Suppose it holds notes.txt beside transfer-upload: the upload state disappears, notes.txt and /state/u1 remain, and the account drops out of the query because neither transfer directory exists any more.

I let file system errors propagate instead of swallowing them. If a file is locked, the caller should hear about it. An interrupted removal can also be repeated: when the upload directory is already gone and deleting the download directory fails, that download directory normally still exists, so the account is still listed and the next attempt picks it up.

All of this runs while holding the lock. That keeps a concurrent switch from moving the engines into a partition that is halfway deleted, at the price of blocking other members for the duration. State directories are probably small, so I prefer that to a more elaborate scheme. One thing remains to be checked in the engines: that switching the state directory finishes any pending writes to the old one. If a late write can still land there, a removed partition could reappear, and the remedy would belong in the engine rather than here.

The stored layout must not move. The two directory names become constants and the account directory gets its own helper, but for u1 under /state the download path is /state/u1/transfer-download before and after. Removal throws ObjectDisposedException after disposal, as switching does, so the header comment has to say so. The query does not throw then, since it only reads directories. Neither operation asks for an engine, so neither triggers lazy creation.

Tests should work against a temporary base directory. They should pin the sorted listing with an unrelated directory present, the empty result for a missing base, removal of one account leaving another untouched, survival of a foreign file, the false result on a second removal, the empty id mapping to anonymous, and the refusal for the current account, including a spelling that differs only in case. A last one should confirm that the state directory properties still return the same paths, because existing installations depend on them.

@@ -3,10 +3,13 @@
  * caller, whichever is requested first. All mutable fields are guarded by _sync, so creation,
  * account switching, logger changes and disposal are serialized. Engine state lives under a
  * per-account subdirectory of the base directory. Switching accounts repoints engines that already
- * exist, and engines created later start in the current account's directory. After Dispose, both
- * engine accessors and SwitchAccount throw ObjectDisposedException.
+ * exist, and engines created later start in the current account's directory. State of the accounts
+ * switched away from stays on disk; GetStoredAccounts lists it and RemoveStoredAccount deletes it,
+ * except for the current account. After Dispose, both engine accessors, SwitchAccount and
+ * RemoveStoredAccount throw ObjectDisposedException.
  */
 using System;
+using System.Collections.Generic;
 using Zalbelor.Net.Networking;
 using Zalbelor.Net.Transfer;
 using Zalbelor.Net.Upload;
@@ -21,6 +24,10 @@
 {
     public const string AnonymousAccount = "anonymous";
 
+    // 每个账号目录下的两个子目录名；已有的落盘状态依赖它们，不能改。
+    private const string DownloadPartition = "transfer-download";
+    private const string UploadPartition = "transfer-upload";
+
     private readonly ApiClient _apiClient;
     private readonly string _baseStateDirectory;
     private DownloadEngine? _download;
@@ -31,6 +38,7 @@
 
     // 多账号：传输状态按用户隔离——切账号时 SwitchAccount 让后续引擎落到 <基目录>/<账号>/transfer-*。
     // 匿名（没登录）用 <基目录>/anonymous/transfer-*。
+    // 切走之后旧账号的目录留在磁盘上，直到 RemoveStoredAccount 清掉。
     private string _account = AnonymousAccount;
 
     /// <param name="apiClient">下载/上传引擎共用的网络客户端。</param>
@@ -50,14 +58,48 @@
     /// Example: base "/state" with account "u1" gives "/state/u1/transfer-download", and the
     /// anonymous account gives "/state/anonymous/transfer-download".
     /// </summary>
-    private string DownloadDirFor(string account) => System.IO.Path.Combine(_baseStateDirectory, account, "transfer-download");
-    private string UploadDirFor(string account) => System.IO.Path.Combine(_baseStateDirectory, account, "transfer-upload");
+    private string DownloadDirFor(string account) => System.IO.Path.Combine(AccountDirFor(account), DownloadPartition);
+    private string UploadDirFor(string account) => System.IO.Path.Combine(AccountDirFor(account), UploadPartition);
+    private string AccountDirFor(string account) => System.IO.Path.Combine(_baseStateDirectory, account);
+
+    // Shared by SwitchAccount and RemoveStoredAccount, so both read an id the same way.
+    private static string NormalizeAccount(string? userId) =>
+        string.IsNullOrWhiteSpace(userId) ? AnonymousAccount : userId;
+
+    // Either directory is enough: an account may have used only uploads or only downloads.
+    private bool HasStoredState(string account) =>
+        System.IO.Directory.Exists(DownloadDirFor(account)) || System.IO.Directory.Exists(UploadDirFor(account));
 
     /// <summary>当前账号的下载状态目录。</summary>
     public string DownloadStateDirectory { get { lock (_sync) return DownloadDirFor(_account); } }
     /// <summary>当前账号的上传状态目录。</summary>
     public string UploadStateDirectory { get { lock (_sync) return UploadDirFor(_account); } }
 
+    /// <summary>
+    /// 磁盘上留有传输状态的账号，按序数排序；匿名和当前账号有状态时也在内。
+    /// 只看目录，不会触发懒加载。
+    /// </summary>
+    public IReadOnlyList<string> GetStoredAccounts()
+    {
+        lock (_sync) return FindStoredAccounts();
+    }
+
+    private List<string> FindStoredAccounts()
+    {
+        var accounts = new List<string>();
+        // A fresh installation has no base directory yet; that simply means no stored accounts.
+        if (!System.IO.Directory.Exists(_baseStateDirectory)) return accounts;
+
+        foreach (string path in System.IO.Directory.EnumerateDirectories(_baseStateDirectory))
+        {
+            // The base directory may hold unrelated directories; those have no transfer state.
+            string account = System.IO.Path.GetFileName(path);
+            if (HasStoredState(account)) accounts.Add(account);
+        }
+        accounts.Sort(StringComparer.Ordinal);
+        return accounts;
+    }
+
     public TransferFailureLogger? FailureLogger
     {
         get { lock (_sync) return _failureLogger; }
@@ -78,7 +120,7 @@
     public void SwitchAccount(string userId)
     {
         // Null, empty and whitespace ids all map to the anonymous partition.
-        string account = string.IsNullOrWhiteSpace(userId) ? AnonymousAccount : userId;
+        string account = NormalizeAccount(userId);
         lock (_sync)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
@@ -91,6 +133,44 @@
         }
     }
 
+    /// <summary>删除指定账号留在磁盘上的上传、下载状态。<paramref name="userId"/> 空/空白 → 匿名。</summary>
+    /// <returns>删掉了状态为 true；该账号没有留下状态为 false。</returns>
+    /// <exception cref="InvalidOperationException">指定的是当前账号；需要先切到别的账号。</exception>
+    public bool RemoveStoredAccount(string userId)
+    {
+        string account = NormalizeAccount(userId);
+        // Deleting under the lock keeps SwitchAccount from moving the engines into this partition
+        // while it is half deleted.
+        lock (_sync)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            // Accounts differ by case, but on a case-insensitive file system "U1" and "u1" share
+            // one directory, so the guard for the directory in use ignores case.
+            if (string.Equals(_account, account, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("Cannot remove the transfer state of the current account.");
+            }
+            if (!FindStoredAccounts().Contains(account)) return false;
+
+            DeleteDirectoryIfExists(UploadDirFor(account));
+            DeleteDirectoryIfExists(DownloadDirFor(account));
+
+            // Anything else kept beside the transfer state is not ours, so the account directory
+            // goes only when it is empty.
+            string accountDirectory = AccountDirFor(account);
+            if (System.IO.Directory.GetFileSystemEntries(accountDirectory).Length == 0)
+            {
+                System.IO.Directory.Delete(accountDirectory);
+            }
+            return true;
+        }
+    }
+
+    private static void DeleteDirectoryIfExists(string directory)
+    {
+        if (System.IO.Directory.Exists(directory)) System.IO.Directory.Delete(directory, recursive: true);
+    }
+
     /// <summary>是否已有引擎创建。查询本身不会触发懒加载。</summary>
     public bool HasLiveEngines
     {
